Opening the bridge settings page should not change the bridge. Today, when the page reads the stored key brightness and moves the slider to it, the slider reacts as if the user had moved it: the value is rounded to a step of 25 and written back, so a bridge set to 60 % ends up at 50 % just because someone looked. A slider move made while that read is still running is also overwritten by the older answer. Reading must only display the value, and a newer choice by the user must survive, whether the read succeeds or fails.

The slider's ValueChanged handler does two jobs. It snaps whatever value arrives to the nearest multiple of 25 and updates the label, and it then goes on to the write when the event's value is a multiple of 25, no firmware update runs and `_keyBrightnessUnknown` is down. Nothing in that condition asks who moved the slider, except for that one flag.

`updateKeyBrightness` raises the flag only in its fallback branch, where it shows 50 after an unusable reply. In the branch for a valid reply it assigns `keybrightness[2]` straight to the slider with the flag down. The handler therefore treats a value that has just come from the bridge as a user's choice. The existing comment there mentions the snapping and the label, but not the write that follows from them.

With a reply carrying 60, the assignment raises the event with 60, which is not a multiple of 25 and is not sent by itself. The handler sets the slider to 50, though, and that raises the event again with 50, which passes the condition and goes to the bridge. Afterwards the label is set to "60%". The bridge has been told 50, the slider stands at 50 and the label claims 60. With a reply of 75 the damage is only a pointless write of the value the bridge already has.

The second half of the problem is timing. The read waits for `_bleSending` and then for the bridge, and the user can move the slider meanwhile. Suppose the bridge holds 25, the read is in flight, and the user picks 100. The handler wants to write 100 but has to wait for the lock. When the reply with 25 arrives, the slider jumps back to 25 and the event it raises asks for a write of 25, which probably queues behind the 100. The bridge then finishes on the old value and the user's choice is gone.

Raising the flag around the valid branch alone would cure the first half and make the second half subtly worse. In the example above, the bridge would end at 100 while the slider and label showed 25, so the page would be wrong about the bridge. I therefore want both parts: displaying a value never writes, and a reply that is older than a user's move is not displayed at all.

For the first part I generalise the existing flag instead of adding a second one. Its present name covers only the fallback, so it becomes `_showingKeyBrightness`, and a small method, `showKeyBrightness`, raises it, moves the slider, lowers it and sets the label. Both branches use that method, so neither can forget the flag. It is lowered in a `finally`, because a flag left up after an exception would silently stop every later user change from reaching the bridge.

This relies on the slider raising its event within the assignment, including the repeated event for the snapped value. The present fallback relies on the same thing, since it lowers its flag on the line right after setting 50. The handler also tests the flag in the condition that guards the write, before that write begins, so an early return to the caller of an async handler does no harm here.

For the second part I count the slider moves that do not come from the page itself. `updateKeyBrightness` notes the count before it waits for the lock and compares it once the reply is in. Noting it after the lock would be too late: a move made while the read is queued has its own write queued behind the read, so the reply would still be the older value. A move made before the read starts has probably queued its write first, and then the reply already reflects it, so showing that reply is right.

I considered a plain boolean that says the user has touched the slider, but it would need a rule for when to clear it, and two overlapping reads would interfere with each other. A counter compared for equality needs no clearing. One drag may raise it several times, since the snapped value raises the event again, and that does not matter. Another page opens this one either as a new object or through `GetInstance`, and a count carried along in a reused page is equally harmless.

Running the examples again, a reply of 60 now puts the slider at 50 and the label at "60%", and nothing is sent, so the bridge stays at 60. I keep the exact percentage in the label because it is the true setting, while the slider can only rest on its steps. In the second example the count differs when the reply of 25 arrives, so the reply is dropped, the slider stays at 100, and 100 is the only value written. A failed read behaves alike: without a user move it still shows 50 and "50%" unsent, and with one it leaves the user's choice alone.

A user's own move is treated as before. The handler snaps it, updates the label and passes the same three tests, with the renamed flag down. The validity rule for a reply is also unchanged: more than three bytes, and 0x10 in the first. The lock is still released before the reply is looked at, so the comparison and the display hold up no other sender.

Tests should pin down four cases with a fake bridge: a reply of 60 leads to no brightness write and a label of "60%"; a reply of 75 leads to no write either; a move to 100 during a pending read survives a reply of 25, with 100 the only value sent; and the same move survives an unusable reply. A fifth check, that a move made after a completed read is still sent, guards against the flag staying up.

@@ -1,7 +1,8 @@
 /*
  * A settings page for a Bluetooth LE bridge. It writes the bridge's date, time and key brightness
  * when the user edits them, and reads back the light value and the firmware, software and hardware
- * versions. Each read and write goes through the static _bleSending semaphore, so one command and
+ * versions. The key brightness is read back too, and showing the value read never writes it to the
+ * bridge. Each read and write goes through the static _bleSending semaphore, so one command and
  * its reply are never interleaved with another. OnAppearing loads the starting values while
  * holding App.updateBridgeValues, releases it, and only then starts the polling loop that
  * refreshes the light value. Every BLE path first checks FirmwareManager.Instance.IsUpdating, so
@@ -59,9 +60,16 @@
         private Slider _keyBrightnessSlider;
         /// <summary>
         /// While true, the slider's ValueChanged handler does not send the value to the bridge;
-        /// updateKeyBrightness sets it around a fallback value so that value only shows locally.
-        /// </summary>
-        private bool _keyBrightnessUnknown;
+        /// showKeyBrightness sets it while it moves the slider, so a value read from the bridge or
+        /// a fallback value only shows locally.
+        /// </summary>
+        private bool _showingKeyBrightness = false;
+        /// <summary>
+        /// Counts the slider changes that do not come from showKeyBrightness. updateKeyBrightness
+        /// compares it before and after a read to notice that the user moved the slider meanwhile;
+        /// only equality matters, so one drag may count several times.
+        /// </summary>
+        private int _keyBrightnessEdits = 0;
         private Label _keyBrightnessLabel;
         private Label _BrightnesLabel;
         private Label _firmwareSMTLabel, _firmwareBluetoothLabel, _firmwareHardwareLabel;
@@ -292,6 +300,12 @@
             // async lambda, so the event source does not wait for the BLE write.
             _keyBrightnessSlider.ValueChanged += async (s, e) =>
             {
+                // A move by the user makes the reply of any read still running out of date.
+                if (!_showingKeyBrightness)
+                {
+                    _keyBrightnessEdits++;
+                }
+
                 // Snaps to the nearest multiple of 25: 60 / 25 = 2.4 rounds to 2, giving 50.
                 // Math.Round rounds halves to even, so 62.5 gives 2.5 and then 2, i.e. 50. Writing
                 // Value here raises ValueChanged again with the snapped value.
@@ -301,8 +315,8 @@
 
                 // Only a multiple of 25 is sent, so an off-step value from dragging is dropped and
                 // the re-raised event carrying the snapped value does the write; it is also
-                // skipped during a firmware update or while _keyBrightnessUnknown is set.
-                if ((e.NewValue % 25 == 0) && !isUpdating() && !_keyBrightnessUnknown)
+                // skipped during a firmware update or while _showingKeyBrightness is set.
+                if ((e.NewValue % 25 == 0) && !isUpdating() && !_showingKeyBrightness)
                 {
                     var servUUID = BLEConstants.GetCustomUUID(BLEConstants.SERVICE_SELDEREN_COM);
                     var charUUID = BLEConstants.GetCustomUUID(BLEConstants.CHARACTERISTICS_SELDEREN_INPUT);
@@ -1021,14 +1035,41 @@
         }
 
         /// <summary>
-        /// Reads the key brightness and moves the slider to it; like updateBrightness it always
-        /// returns true and parses the reply in finally after releasing the lock.
+        /// Shows a key brightness without sending it to the bridge. The slider snaps to a step of
+        /// 25, while the label keeps the exact percent, e.g. 60 puts the slider at 50 and the
+        /// label at "60%".
+        /// </summary>
+        private void showKeyBrightness(Int32 percent)
+        {
+            try
+            {
+                // Setting Value raises the slider's ValueChanged handler, also for the snapped
+                // value, before the assignment returns; the flag keeps both from being sent.
+                _showingKeyBrightness = true;
+                _keyBrightnessSlider.Value = percent;
+            }
+            finally
+            {
+                _showingKeyBrightness = false;
+            }
+
+            // Set last, because the handler writes the snapped value into the label.
+            _keyBrightnessLabel.Text = string.Format("{0}%", percent.ToString());
+        }
+
+        /// <summary>
+        /// Reads the key brightness and shows it, unless the user moved the slider during the
+        /// read; like updateBrightness it always returns true and parses the reply in finally
+        /// after releasing the lock.
         /// </summary>
         private async Task<Boolean> updateKeyBrightness()
         {
             if (!isUpdating())
             {
                 Byte[] keybrightness = new byte[0];
+                // Taken before waiting for the lock: a move made during the wait is sent only
+                // after this read, so the reply would not contain it yet.
+                var edits = _keyBrightnessEdits;
 
                 try
                 {
@@ -1039,22 +1080,20 @@
                 {
                     _bleSending.Release();
 
-                    // Same reply rule as the light value: at least four bytes and the request code
-                    // echoed in byte 0; byte 2 holds the percent.
-                    if (keybrightness != null && keybrightness.Length > 3 && keybrightness[0] == 0x10)
-                    {
-                        // Setting Value raises the slider's ValueChanged handler, which snaps the
-                        // value to a step of 25 and updates the label.
-                        _keyBrightnessSlider.Value = keybrightness[2];
-                        _keyBrightnessLabel.Text = string.Format("{0}%", keybrightness[2].ToString());
-                    }
-                    else
-                    {
-                        // Shows 50 % without writing it to the bridge, whose setting is unknown.
-                        _keyBrightnessUnknown = true;
-                        _keyBrightnessSlider.Value = 50;
-                        _keyBrightnessUnknown = false;
-                        _keyBrightnessLabel.Text = "50%";
+                    // A slider move made since the read began is newer than the reply and stays.
+                    if (edits == _keyBrightnessEdits)
+                    {
+                        // Same reply rule as the light value: at least four bytes and the request
+                        // code echoed in byte 0; byte 2 holds the percent.
+                        if (keybrightness != null && keybrightness.Length > 3 && keybrightness[0] == 0x10)
+                        {
+                            showKeyBrightness(keybrightness[2]);
+                        }
+                        else
+                        {
+                            // The bridge's setting is unknown, so 50 % is only a placeholder.
+                            showKeyBrightness(50);
+                        }
                     }
                 }
             }
